The contour builder always puts each outline point exactly in the middle of a cell side. The pixel values are never used for placement, even though the lower-resolution mask keeps averaged values precisely so partial coverage could count. Diagonals and gentle curves come out as coarse zig-zags that later smoothing has to hide. I want an opt-in switch, `InterpolateEdges`, that places each point where the values between the two corners actually cross the solid threshold. Outlines must still close and link across cells, and the default output must stay exactly as it is today.

Every boundary segment in `CreateEdges` gets its position from `GetT`. Today `GetT` ignores both arguments and returns 0.5, and its comment says as much. The threshold only decides which of the sixteen masks applies. After that, the segment always runs between side midpoints. An outline over a soft or anti-aliased mask therefore snaps to a half-cell lattice, whatever the values are. `ReduceResolution` stores the 2x2 average, `(byte)(val / 4)`, rather than thresholding it. So the information needed for better placement exists, but nothing reads it.

The natural place for the fix is `GetT` itself, since every call site already passes the two corner values of the side being crossed. With the option on, `GetT` returns `(SolidThreshold - a) / (b - a)` as a float. That is the fraction along the side at which a straight line between the two values reaches the threshold. The option is a public bool, `InterpolateEdges`, that defaults to false and sits next to `SolidThreshold`. With it false, `GetT` still returns 0.5 for everything, so existing callers get identical surfaces. That covers the collider generators, which set only `SolidThreshold` and call `ReduceResolution` and `FindSurfaces`, and the existing outline tests.

Interpolation makes argument order matter. Under the midpoint rule, `GetT(a, b)` and `GetT(b, a)` were both 0.5, so nobody had to care which corner came first. With interpolation, swapping them gives 1 - t, which is the mirrored point. A side shared by two cells has to yield the same point in both cells, or the two segments no longer meet. The chain linking probably depends on endpoints comparing equal, so a broken match would leave open chains and split surfaces.

I went through the existing switch case by case. Each call does measure from the left or top corner toward the right or bottom one, and each value is added to the matching coordinate. The current output is therefore correct under interpolation too. But the variable names make that very hard to confirm. Case 5 calls the top-side crossing `lb` and the bottom-side crossing `rt`. Case 7/8 calls the top-side crossing `rb`. The case comments often name the wrong corners: case 2/13 says "LeftTop-RightTop" while it cuts the RightBottom corner.

Instead of patching names one case at a time, I compute the four side crossings once before the switch: `left`, `right`, `top` and `bottom`. Each comes from the corner pair of its side, in a fixed order. `left` uses LeftTop then LeftBottom, `right` uses RightTop then RightBottom, `top` uses LeftTop then RightTop, and `bottom` uses LeftBottom then RightBottom. The right side of cell (x, y) then reads the values at (x+1, y) and (x+1, y+1) in that order. Those are exactly the values and the order that the left side of cell (x+1, y) reads as its LeftTop and LeftBottom. The same holds vertically between `bottom` and the next row's `top`, so shared points are bit-identical floats.

The cases then just pick the two sides they cross. I keep every segment's Start and End orientation exactly as it is now, so chain direction and point order in the surfaces do not change. The per-case comments are rewritten to name the corner that differs and the sides joined, since the old ones would now mislead.

Computing all four values means `GetT` also runs on sides the boundary does not cross. Those results are simply unused. I still guard `a == b` by returning 0.5, so no division by zero can happen. On a side that is actually crossed, one value is at or above the threshold and the other below, so the values can never be equal there.

The other edge case is the clamp. Solidity is `>= SolidThreshold`. If the solid corner holds exactly the threshold, or the side runs from a solid threshold value to an empty one, t comes out as exactly 1 or 0. The point would then sit on the cell corner. A corner is shared by four cells and by two sides of each, so points from different sides could coincide and segments could link where no side is shared. The file already declares `epsilon = 1/256` and never uses it. I clamp t to `[epsilon, 1 - epsilon]` with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. That keeps every interpolated point at least 1/256 of a cell from any corner. It is far below the resolution anyone cares about, and I comment the constant so its role is clear.

An example with `SolidThreshold` 128: a cell where LeftBottom is 200 and the other three corners are 0 gives mask 1. Today that produces a Line from (x, y + 0.5) to (x + 0.5, y + 1). With interpolation, `left` is (128 - 0) / (200 - 0) = 0.64. `bottom` is (128 - 200) / (0 - 200) = 0.36. The segment runs from (x, y + 0.64) to (x + 0.36, y + 1). The cut moves toward the corner by the amount that 200 sits only modestly above 128, which is what a value-aware outline should do.

A second example: LeftTop 0 and LeftBottom 128, with LeftBottom counted as solid. `left` would be exactly 1.0, which is clamped to 255/256 ≈ 0.996. Under the midpoint rule it stays 0.5.

Neighbouring masks need no special handling. Values at x or y of -1 or Width/Height come through `GetNeighbourCellValue`, and the outer ring is 0. Interpolation just reads whatever values those paths return. Both cells sharing a border side still read the same pair in the same order, so border shapes close as before. A fully empty neighbour gives 0 on the outer corners. The crossing is then placed by the inner value alone, which is the sensible result.

The comment in `ReduceResolution` claims it reapplies a threshold, but it never did. It keeps the average, and that average is exactly what makes interpolation worthwhile after downscaling. I reword it to say so. I also add a sentence to the class summary about where edge points sit, and I replace the `GetT` comment, which would otherwise still claim the values are never used.

Tests should first pin that default output is unchanged: every existing outline case, run without touching the option, should still pass. With `InterpolateEdges` on, a 1x1 mask holding 200 and threshold 128 should give points at 0.36 and 0.64 offsets, matching the arithmetic above. A mask with two adjacent solid pixels of different values should still produce a single closed surface, which proves shared sides match exactly. A pixel equal to the threshold should yield points exactly epsilon from the corner, not on it.

@@ -4,6 +4,8 @@
 namespace Evvivio.Core {
 	/// <summary>
 	/// Marching squares implementation = polygonizer
+	/// Edge points sit in the middle of each cell side unless InterpolateEdges is set, in which
+	/// case they are placed where the pixel values cross SolidThreshold.
 	/// </summary>
 	public class Contour {
 		/// <summary>
@@ -96,6 +98,13 @@
 		public int Height { get; private set; }
 		public byte SolidThreshold = 128;
 
+		/// <summary>
+		/// When set, each edge point is placed where a straight line between the two corner values
+		/// of a cell side reaches SolidThreshold, instead of in the middle of the side. Off by
+		/// default, which keeps the midpoint outline.
+		/// </summary>
+		public bool InterpolateEdges = false;
+
 		public Contour(byte[] pixels, int width, int height) {
 			this.Pixels = pixels;
 			this.Width = width;
@@ -107,6 +116,8 @@
 		private const int RightTop = 2;
 		private const int LeftTop = 3;
 
+		// Closest an interpolated edge point may come to a cell corner, so points of different
+		// sides never coincide.
 		private const float epsilon = (1.0f / 256.0f);
 
 		/// <summary>
@@ -130,8 +141,8 @@
 						}
 					}
 
-					// Reduce resalution and reapply threshold
-					// (results in better approximation)
+					// The average is kept rather than thresholded, so a partly covered block can
+					// still shift an interpolated edge (results in better approximation)
 					newPixels[x + (y * newWidth)] = (byte)(val / 4);
 				}
 			}
@@ -246,9 +257,14 @@
 		}
 
 		private float GetT(byte a, byte b) {
-			// Always the midpoint, so edges pass through cell centres; the iso values are not
-			// used.
-			return 0.5f;
+			// Midpoint unless interpolation is requested; equal values have no crossing to find.
+			if (!this.InterpolateEdges || a == b) {
+				return 0.5f;
+			}
+			// Fraction from a towards b where the straight line between them reaches the threshold.
+			float t = (this.SolidThreshold - a) / (float)(b - a);
+			// Kept off the corners, so chains link only where cells really share a side.
+			return Mathf.Clamp(t, epsilon, 1.0f - epsilon);
 		}
 
 
@@ -273,76 +289,58 @@
 
 			// Nasty method to create lines form mask
 			var cell = new Cell();
+			// Crossing point on each side of the cell, always measured from its left or top corner.
+			// A side shared with a neighbouring cell is measured there from the same two values in
+			// the same order, so both cells produce exactly the same point; with interpolation the
+			// order matters, since swapping the corners gives 1 - t. Sides the boundary does not
+			// cross are simply not used below.
+			float left = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
+			float right = GetT(isoValues[RightTop], isoValues[RightBottom]);
+			float top = GetT(isoValues[LeftTop], isoValues[RightTop]);
+			float bottom = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
+
 			// Complementary masks share one line, since only the boundary shape matters.
 			switch (cellMask) {
 				case 1:
-				case 14: {
-						// LeftTop-LeftBottom
-						float top = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
-						float right = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
-						cell.Add(new Line(x,	y + top,	x + right,		y + 1.0f));
-						break;
-					}
+				case 14:
+					// LeftBottom corner differs: left side to bottom side
+					cell.Add(new Line(x, y + left, x + bottom, y + 1.0f));
+					break;
 				case 2:
-				case 13: {
-						// LeftTop-RightTop
-						float left = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
-						float bottom = GetT(isoValues[RightTop], isoValues[RightBottom]);
-						cell.Add(new Line( x + left, y + 1.0f, x +1.0f, y + bottom));
-						break;
-					}
+				case 13:
+					// RightBottom corner differs: bottom side to right side
+					cell.Add(new Line(x + bottom, y + 1.0f, x + 1.0f, y + right));
+					break;
 				case 3:
-				case 12: {
-						// LeftBottom-RightBottom
-						float left = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
-						float right = GetT(isoValues[RightTop], isoValues[RightBottom]);
-						cell.Add(new Line(x, y + left, x + 1.0f, y + right));
-						break;
-					}
+				case 12:
+					// Bottom corners differ from top corners: left side to right side
+					cell.Add(new Line(x, y + left, x + 1.0f, y + right));
+					break;
 				case 4:
-				case 11: {
-						// RightBottom-RightTop
-						float left = GetT(isoValues[LeftTop], isoValues[RightTop]);
-						float bottom = GetT(isoValues[RightTop], isoValues[RightBottom]);
-						cell.Add(new Line(x + left, y, x +1.0f, y + bottom));
-						break;
-					}
-				case 5: {
-						// LeftTop-LeftBottom, LeftBottom-RightBottom
-						float lt = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
-						float lb = GetT(isoValues[LeftTop], isoValues[RightTop]);
-						float rt = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
-						float rb = GetT(isoValues[RightTop], isoValues[RightBottom]);
-						cell.Add(new Line(x, y + lt, x + lb, y),
-								 new Line(x + rt, y + 1.0f, x + 1.0f, y + rb));
-						break;
-					}
+				case 11:
+					// RightTop corner differs: top side to right side
+					cell.Add(new Line(x + top, y, x + 1.0f, y + right));
+					break;
+				case 5:
+					// Saddle with LeftBottom and RightTop solid: left to top, bottom to right
+					cell.Add(new Line(x, y + left, x + top, y),
+							 new Line(x + bottom, y + 1.0f, x + 1.0f, y + right));
+					break;
 				case 6:
-				case 9: {
-						// RightBottom-RightTop, LeftTop-RightTop
-						float lb = GetT(isoValues[LeftTop], isoValues[RightTop]);
-						float rt = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
-						cell.Add(new Line(x + lb, y, x + rt, y + 1.0f));
-						break;
-					}
+				case 9:
+					// Right corners differ from left corners: top side to bottom side
+					cell.Add(new Line(x + top, y, x + bottom, y + 1.0f));
+					break;
 				case 7:
-				case 8: {
-						// LeftTop-LeftBottom, RightBottom-RightTop
-						float lt = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
-						float rb = GetT(isoValues[LeftTop], isoValues[RightTop]);
-						cell.Add(new Line(x, y + lt, x + rb, y));
-						break;
-					}
-				case 10: {
-						// LeftTop-LeftBottom, RightBottom-RightTop
-						float lt = GetT(isoValues[LeftTop], isoValues[LeftBottom]);
-						float lb = GetT(isoValues[LeftBottom], isoValues[RightBottom]);
-						float rt = GetT(isoValues[LeftTop], isoValues[RightTop]);
-						float rb = GetT(isoValues[RightTop], isoValues[RightBottom]);
-						cell.Add(new Line(x, y + lt, x + lb, y + 1.0f),
-								 new Line(x + rt, y, x + 1.0f, y + rb));
-						break;
-					}
+				case 8:
+					// LeftTop corner differs: left side to top side
+					cell.Add(new Line(x, y + left, x + top, y));
+					break;
+				case 10:
+					// Saddle with RightBottom and LeftTop solid: left to bottom, top to right
+					cell.Add(new Line(x, y + left, x + bottom, y + 1.0f),
+							 new Line(x + top, y, x + 1.0f, y + right));
+					break;
 			}
 
 			// Shifts to array index; x and y from -2 become 0.
